The bill of sale lists construction and deconstruction line by line, but repairs appear only as one lump sum. On the repair buttons' tooltips, where repairs are the point, the player cannot tell which parts make up the charge.

Break the repair charge down by part name and cost per part, like the other sections, costliest first. Leave out parts that cost nothing to repair. A badly damaged ship must not flood the tooltip: show at most ten repair lines, then one closing line with the money for the rest. Repair totals and the other sections must stay as they are.

The bill keeps construction costs and deconstruction refunds as sorted dictionaries from an item to a count, but repairs only as an integer, TotalRepairsCost. Both places in the physical update that deal with repairs, the loop over removed parts and the loop over PartsToRepair, add partInstance.CostToRepair to that integer and move on. By the time the text is built, the part behind each amount is lost, so the repairs section can print nothing but the sum.

This matters because of where the text ends up. The repair toolbox fills its repair button's tooltip from this bill, and the build toolbox does the same for its repair-all button. Those are exactly the places where a player asks what the money is for, and a bare total is the least helpful answer there.

The fix has to start where the amounts are recorded, since nothing can be recovered later. I add a third dictionary, RepairCosts, of the same shape as the other two, and an AddRepairCost method modelled on AddConstructionCost. It raises the total and records a line in one step, so the two loops cannot update one and forget the other. Both loops already hold a PartInfo, and the removal loop already takes the display name from part.Rules.NameKey.Text, so I use the same source for the repair line's name.

I keep TotalRepairsCost as a public field rather than turning it into a sum over the new dictionary. Other code probably reads it, and might even add to it directly, and a computed property would break such a write. The price is that the lines may sum to less than the total if someone raises the field by hand. I accept that and say so in the comment on the dictionary, because the heading still shows the full charge.

One could instead fold repairs into ConstructionCosts and get the listing for free. That would be wrong: a repair would sit under the construction heading, and it would merge with a newly built part of the same name whenever the two prices happened to match. Repairs need their own lines under their own heading.

Parts with a repair cost of zero need care. The removal loop adds the repair cost of every part that reaches that statement, and most removed parts are probably undamaged. Without a check, removing ten intact parts would record a line for ten repairs at zero. AddRepairCost therefore adds to the total first, exactly as today, and returns before recording a line when the cost per part is not above zero. The total is the same as before in every case.

Take two damaged corridors at 20 each and one cannon at 75. Today the integer reaches 115, and the section is the repairs text for 115 followed by a blank line. With the breakdown the heading still says 115, and beneath it come one cannon at 75 and then two corridors at 20 with a line total of 40. The two corridors share a line because their name and cost per part are equal, which is how the dictionary already groups construction lines.

Damage makes grouping less effective than it is for construction. Parts of one kind usually share a price when built, but two corridors with different damage can cost 20 and 23 to repair and so get a line each. After a hard fight that could mean dozens of lines in a tooltip. Merging them by name alone would avoid this, but the existing line format takes a cost per item, and there is no honest single figure for a mixed group. An average would be an invented number.

So I cap the listing instead. The ten lines with the highest line totals are shown, and the money for everything below them is added up in one closing line. Ordering by line total rather than by cost per part means that thirty cheap repairs of the same kind can still outrank one expensive part, which matches how much each contributes to the bill. OrderByDescending is stable, so lines with equal totals keep the dictionary's own order and the text does not shuffle between refreshes.

Consider twelve lines whose totals are 1 through 12. The heading shows 78, the lines for 12 down to 3 are listed and sum to 75, and the closing line shows 3. With exactly ten lines there is nothing left over and no closing line appears. The reader can always add the section up to its heading, provided every repair came in through AddRepairCost.

The closing line is an ellipsis followed by the amount. I avoid wording there on purpose: a phrase such as "and others" would need a new entry in every language's text data, and a missing entry would be worse than a neutral mark. For the same reason the repair lines reuse the BillOfSale/ItemCostFmt text, which already takes a count, a name, a cost per item and a line total, and that is precisely what a repair line has to say.

Printing repairs with that format would make a third copy of the loop that the construction and refund sections each spell out today. Those two loops differ only in the dictionary they walk, in the text key and in the name of a local, so I move the loop into one helper that takes the key and the lines. Both sections pass their dictionary in its own order and the same four arguments reach the format, so their text does not change. Names still go through EscapeForXml, which the repair lines need just as much.

Spacing deserves attention, because a bill can have a positive repair total and no recorded lines. Today the heading is followed by two newline characters. I write one after the heading, then the lines, then the other. With no lines the result is character for character what it is now; with lines, the blank line falls after the last of them. Clear must also empty the new dictionary, because instances are pooled and a recycled bill would otherwise show the previous ship's repairs.

Tests should pin the grouping of equal costs, the separation of unequal ones, and the absence of a line for a zero cost. They should check that the total matches the plain sum of the repair costs for both removed and repaired parts, and cover ten and eleven lines as the two sides of the cap. A bill with only TotalRepairsCost set should print as it does today, and a cleared bill should hold no repair lines. I would also look at the tooltip in the game with a full set of lines, since how well it takes the extra height still has to be checked.

@@ -30,6 +30,23 @@
     /// </summary>
     public readonly SortedDictionary<Item, int> ConstructionCosts = new();
     public readonly SortedDictionary<Item, int> DeconstructionRefunds = new();
+
+    /// <summary>
+    /// The most repair lines that the text lists. Parts of one kind often differ in damage, and so
+    /// in cost, which means that a battered ship can have far more repair lines than would fit.
+    /// </summary>
+    private const int MaxRepairLines = 10;
+
+    /// <summary>
+    /// The repair charge broken down by part name and the cost of repairing one such part. Parts
+    /// that cost nothing to repair have no line. The lines sum to TotalRepairsCost as long as that
+    /// field is only raised through AddRepairCost.
+    /// </summary>
+    public readonly SortedDictionary<Item, int> RepairCosts = new();
+
+    /// <summary>
+    /// The whole repair charge. The subtotals use this figure and not the lines in RepairCosts.
+    /// </summary>
     public int TotalRepairsCost;
     public int CrewHired;
     public int CrewFired;
@@ -80,6 +97,7 @@
     public void Clear()
     {
         this.TotalRepairsCost = 0;
+        this.RepairCosts.Clear();
         this.CrewHired = 0;
         this.CrewFired = 0;
         this.ConstructionCosts.Clear();
@@ -99,6 +117,25 @@
         // just count.
         this.ConstructionCosts.TryGetValue(item, out currentCostOfCount);
         this.ConstructionCosts[item] = currentCostOfCount + count;
+    }
+
+    /// <summary>
+    /// Raises the repair total and records the line that explains it. For example, two calls for
+    /// the same name at 20 each raise the total by 40 and give one line with a count of 2.
+    /// </summary>
+    public void AddRepairCost(string itemName, int costPerItem, int count = 1)
+    {
+        this.TotalRepairsCost += costPerItem * count;
+
+        // Removed parts are passed in whether or not they are damaged, so a cost of zero is common
+        // and would only add noise to the breakdown.
+        if (costPerItem <= 0) return;
+
+        Item item = new(itemName, costPerItem);
+
+        int currentRepairCount;
+        this.RepairCosts.TryGetValue(item, out currentRepairCount);
+        this.RepairCosts[item] = currentRepairCount + count;
     }
 
     public void AddDeconstructionRefund(string itemName, int refundPerItem, int count = 1)
@@ -173,7 +210,7 @@
                 this.AddDeconstructionRefund(part.Rules.NameKey.Text,
                     refundPerItem, 1);
                 // The repair cost of a removed part is still charged, added next to its refund.
-                this.TotalRepairsCost += partInstance.CostToRepair;
+                this.AddRepairCost(part.Rules.NameKey.Text, partInstance.CostToRepair, 1);
             }
 
             foreach (PartInfo part in sui.PartsToAdd)
@@ -201,7 +238,7 @@
             foreach (PartInfo part in sui.PartsToRepair)
             {
                 Part partInstance = part.GetPart(sui.Ship, false);
-                this.TotalRepairsCost += partInstance.CostToRepair;
+                this.AddRepairCost(part.Rules.NameKey.Text, partInstance.CostToRepair, 1);
             }
 
             // A positive value counts as hires and a negative one as fires. Subtracting a negative
@@ -281,19 +318,17 @@
             // formatting.
             txtBuilder.Append(
                 Strings.FormatText("BillOfSale/RepairsFmt", TotalRepairsCost.ToXmlCostString()) +
-                "\n\n");
+                "\n");
+            // Without any recorded lines this adds nothing, and the total is simply followed by a
+            // blank line.
+            this.AppendRepairLines(txtBuilder);
+            txtBuilder.Append("\n");
         }
 
         if (ConstructionCosts.Count > 0)
         {
             txtBuilder.AppendLine(Strings.GetText("BillOfSale/ConstructionExpenses"));
-            foreach ((Item item, int count) in ConstructionCosts)
-            {
-                int totalCost = item.MoneyPerItem * count;
-                txtBuilder.AppendLine(Strings.FormatText(
-                    "BillOfSale/ItemCostFmt", count, item.Name.EscapeForXml(), item.MoneyPerItem.ToMoneyString(),
-                    totalCost.ToMoneyString()));
-            }
+            AppendItemLines(txtBuilder, "BillOfSale/ItemCostFmt", ConstructionCosts);
 
             txtBuilder.AppendLine();
         }
@@ -301,13 +336,7 @@
         if (DeconstructionRefunds.Count > 0)
         {
             txtBuilder.AppendLine(Strings.GetText("BillOfSale/DeconstructionRefunds"));
-            foreach ((Item item, int count) in DeconstructionRefunds)
-            {
-                int totalRefund = item.MoneyPerItem * count;
-                txtBuilder.AppendLine(Strings.FormatText(
-                    "BillOfSale/ItemRefundFmt", count, item.Name.EscapeForXml(),
-                    item.MoneyPerItem.ToMoneyString(), totalRefund.ToMoneyString()));
-            }
+            AppendItemLines(txtBuilder, "BillOfSale/ItemRefundFmt", DeconstructionRefunds);
 
             txtBuilder.AppendLine();
         }
@@ -357,6 +386,47 @@
         }
 
         return txtBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Lists the costliest repair lines, up to MaxRepairLines of them, and sums up the others in
+    /// one closing line. With twelve lines worth 1 to 12, those worth 12 down to 3 are listed and
+    /// the closing line shows 3.
+    /// </summary>
+    private void AppendRepairLines(StringBuilder txtBuilder)
+    {
+        // The ordering is stable, so lines with equal totals keep the dictionary's order.
+        List<KeyValuePair<Item, int>> costliestFirst = this.RepairCosts
+            .OrderByDescending(kvp => kvp.Key.MoneyPerItem * kvp.Value)
+            .ToList();
+
+        AppendItemLines(txtBuilder, "BillOfSale/ItemCostFmt", costliestFirst.Take(MaxRepairLines));
+
+        int omittedCost = costliestFirst
+            .Skip(MaxRepairLines)
+            .Sum(kvp => kvp.Key.MoneyPerItem * kvp.Value);
+        if (omittedCost > 0)
+        {
+            // An ellipsis and an amount read the same in every language.
+            txtBuilder.AppendLine("... " + omittedCost.ToMoneyString());
+        }
+    }
+
+    /// <summary>
+    /// Appends one text line per entry, in the order given. The text behind
+    /// <paramref name="formatKey"/> receives the count, the name, the money per item and the
+    /// line's total.
+    /// </summary>
+    private static void AppendItemLines(StringBuilder txtBuilder, string formatKey,
+        IEnumerable<KeyValuePair<Item, int>> lines)
+    {
+        foreach ((Item item, int count) in lines)
+        {
+            int lineTotal = item.MoneyPerItem * count;
+            txtBuilder.AppendLine(Strings.FormatText(
+                formatKey, count, item.Name.EscapeForXml(), item.MoneyPerItem.ToMoneyString(),
+                lineTotal.ToMoneyString()));
+        }
     }
 
     public static BillOfSale Alloc()
